When one of the coded settings on a set composition row gets a code that its enum does not declare, the exception says only which number was refused and for which field. Someone importing many rows cannot tell which row is wrong or which codes would have been accepted. The message should also give the accepted codes and, once the row has any identifying data, its set code, branch number and product code. The present sentence should stay as the start of the message, and the exception type and the set of accepted codes must not change.

The coded settings on this class all follow one pattern. A public short property sits over an internal enum property, and the setter asks Enum.IsDefined whether the number is declared. If it is, the cast value is stored. If it is not, the setter throws TormetoIntegratedException with a text built from the rejected number and a Japanese field name. That check is sound and I want to keep it exactly as strict as it is. What is weak is what the person reading the exception learns from it.

Take MasterKubun and assign 99, assuming MasterType declares no such code. Today the message is '99'はマスター区分として無効です。 and nothing more. It tells me the field and the bad number. It does not tell me which set the row belongs to, which branch it is, or what number should have been there. With one row in hand that is bearable. With a file of rows, it means searching the input for a 99 in the right element.

The header comment notes that the short forms are the ones that travel in XML and that the checking setters run again when XML is read back. That is where the gap hurts most. XmlSerializer wraps an exception thrown while reading in its own InvalidOperationException, which can at best point at a position in the document. The inner exception is the only place where the business identity of the row can appear, and the row object is the only party that knows that identity at that moment.

The object already holds what is needed. SetSyohinCode, Edaban and SyohinCode identify the row in terms a user recognises, and the accepted codes follow from the enum type that the setter already passes to Enum.IsDefined. So the setter can explain itself without any new data from outside, and no caller has to pass anything extra.

I could extend the String.Format call in every setter in place. That would put the row description and the code list into eight copies of the same block, and eight copies drift. The blocks differ only in the enum type, the target property and the field name, so the natural shape is one generic private method that takes the short and the field name and returns the enum value or throws. Each setter then becomes a single assignment, and the wording of the message lives in one place.

Another option is to leave the setters alone and have the code that reads the XML catch the exception and add the row. I do not like that, because every reader would have to do it, and at the point of the catch the half-filled row object is probably no longer reachable. Putting the context where the check is made covers direct assignment and XML reading alike.

The generic method, ToDefinedCode, keeps the widening of the short to int before Enum.IsDefined, since that call insists on a number of the enum's underlying type. After the check it uses Enum.ToObject, because C# does not allow a direct cast from int to an unconstrained enum type parameter. I constrain the parameter to struct rather than to Enum, since the latter needs a newer compiler and I have not checked which language version the project builds with. For an accepted number the stored enum value is the same as the one the present cast gives.

The order of events on failure also has to hold. At present a rejected number throws without touching the enum property, so the previous value survives. In the new form the exception leaves ToDefinedCode before the assignment in the setter takes place, so the previous value survives there too. I keep a short comment on MasterKubun that says so, because it is easy to miss once the branch is gone from the setter.

For the message I keep the existing sentence first, character for character, and add to its end. Anyone who looks for that sentence at the start, or anywhere inside the text, still finds it. Code that compares the whole message for equality would notice the difference, but that is the visible change being asked for, and the type of the exception stays the same. Suppose MasterType declares 0 and 1, and the row has set code 12, branch 3 and product code A001. Then 99 gives '99'はマスター区分として無効です。有効な値: 0、1。対象行: セット商品コード=12、枝番=3、商品コード='A001'。

The row part needs some care, because a setter can run before the row has been identified. If the set code and branch are both 0 and the product code is empty, printing them adds only noise and might send someone looking for a row numbered 0. In that case I leave the row part out. So assigning -1 to IrisuKeta on a fresh object, with -1 undeclared in Digit, gives '-1'は入数小数桁として無効です。 today, and afterwards the same sentence followed only by the accepted codes. As soon as any one of the three is filled, all three are printed, since a lone branch number is still a clue.

IntegrateSet creates the item and assigns SetSyohinCode, Edaban and SyohinCode to it, and it also assigns public short forms such as ShiyoKubun and SuryoKeta. The property types and names stay as they are, so those assignments compile and behave as before for valid codes, and a failure there will probably carry the row identity. Assignments to the internal enum properties bypass the check today and continue to do so.

For the list of codes I go through Enum.GetValues and convert each member to its number, since numbers are what the short property takes; member names would mean little to someone editing an input file. An enum can give two names to one number, in which case GetValues returns that number twice, so I skip numbers already collected. The product code goes in as a format argument and never as part of a format string, so braces in a code cannot break the message, and a null product code simply prints as an empty pair of quotes.

I leave the two dates out of this. As the header says, a date that ValidateTool rejects falls back silently to IntDate.Empty, and turning that into an exception or a report would change what existing input does. The work here is only about failures that already throw. The header comment does need a few more words, because it describes the exception and should say what its message now contains.

A test should pin down four things. An undeclared code on an identified row produces a message that begins with the present sentence and contains the accepted codes, the set code, the branch number and the product code. The same failure on a new object has no row part. The enum property keeps its earlier value after a rejection. And for each of the eight settings, every declared code is still accepted and reads back as the same short, with the right Japanese field name in the message when one is refused, since a swapped enum type or name is the likeliest slip when the setters are this similar.

@@ -2,7 +2,9 @@
  * Carries one row of set composition data: a set code and branch number, the component product,
  * its quantities and several coded settings. Each coded setting is stored as an internal enum and
  * exposed as a public short whose setter accepts only a value declared in that enum and otherwise
- * throws TormetoIntegratedException. The two validity dates instead fall back silently to
+ * throws TormetoIntegratedException with a message that names the field, the accepted codes and,
+ * once any of them is set, the row's set code, branch number and product code.
+ * The two validity dates instead fall back silently to
  * IntDate.Empty when ValidateTool rejects them. XmlSerializer writes only public members, so the
  * short and int forms are the ones that travel, and their checking setters run again when XML is
  * read back.
@@ -12,6 +14,7 @@
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.Tools;
 using System;
+using System.Collections.Generic;
 
 namespace TORMETO.Pelrinix.Integration
 {
@@ -65,19 +68,9 @@
             }
             set
             {
-                // The short is widened to int for Enum.IsDefined; only codes declared in
-                // MasterType are stored, so this path never puts an undeclared value into
-                // MasterKubunEnum.
-                if (Enum.IsDefined(typeof(MasterType), (int)value))
-                {
-                    MasterKubunEnum = (MasterType)value;
-                }
-                else
-                {
-                    // The value is rejected rather than clamped, so the previous MasterKubunEnum
-                    // stays in place; the message embeds the rejected number and the field's name.
-                    throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "マスター区分"));
-                }
+                // Only codes declared in MasterType are stored. A rejected value throws before the
+                // assignment, so the previous MasterKubunEnum stays in place.
+                MasterKubunEnum = ToDefinedCode<MasterType>(value, "マスター区分");
             }
         }
 
@@ -98,15 +91,7 @@
             }
             set
             {
-                // Same rule as MasterKubun, checked against PkbnType.
-                if (Enum.IsDefined(typeof(PkbnType), (int)value))
-                {
-                    TaniKubunEnum = (PkbnType)value;
-                }
-                else
-                {
-                    throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "単位区分"));
-                }
+                TaniKubunEnum = ToDefinedCode<PkbnType>(value, "単位区分");
             }
         }
 
@@ -132,15 +117,7 @@
             }
             set
             {
-                // Same rule, checked against PermissionType.
-                if (Enum.IsDefined(typeof(PermissionType), (int)value))
-                {
-                    ShiyoKubunEnum = (PermissionType)value;
-                }
-                else
-                {
-                    throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "使用区分"));
-                }
+                ShiyoKubunEnum = ToDefinedCode<PermissionType>(value, "使用区分");
             }
         }
 
@@ -171,15 +148,7 @@
             }
             set
             {
-                // Same rule, checked against OnOffType.
-                if (Enum.IsDefined(typeof(OnOffType), (int)value))
-                {
-                    JissekiKanriEnum = (OnOffType)value;
-                }
-                else
-                {
-                    throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "実績管理"));
-                }
+                JissekiKanriEnum = ToDefinedCode<OnOffType>(value, "実績管理");
             }
         }
 
@@ -202,14 +171,7 @@
             {
                 // SuryoKeta, HakosuKeta and IrisuKeta all check against the same Digit enum, so
                 // they accept exactly the same set of codes.
-                if (Enum.IsDefined(typeof(Digit), (int)value))
-                {
-                    SuryoKetaEnum = (Digit)value;
-                }
-                else
-                {
-                    throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "数量小数桁"));
-                }
+                SuryoKetaEnum = ToDefinedCode<Digit>(value, "数量小数桁");
             }
         }
 
@@ -250,14 +212,7 @@
             }
             set
             {
-                if (Enum.IsDefined(typeof(Digit), (int)value))
-                {
-                    HakosuKetaEnum = (Digit)value;
-                }
-                else
-                {
-                    throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "箱数小数桁"));
-                }
+                HakosuKetaEnum = ToDefinedCode<Digit>(value, "箱数小数桁");
             }
         }
 
@@ -278,14 +233,7 @@
             }
             set
             {
-                if (Enum.IsDefined(typeof(Digit), (int)value))
-                {
-                    IrisuKetaEnum = (Digit)value;
-                }
-                else
-                {
-                    throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "入数小数桁"));
-                }
+                IrisuKetaEnum = ToDefinedCode<Digit>(value, "入数小数桁");
             }
         }
 
@@ -306,15 +254,7 @@
             }
             set
             {
-                // Same rule, checked against FractionRoundType.
-                if (Enum.IsDefined(typeof(FractionRoundType), (int)value))
-                {
-                    SuryoHasuEnum = (FractionRoundType)value;
-                }
-                else
-                {
-                    throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "数量端数"));
-                }
+                SuryoHasuEnum = ToDefinedCode<FractionRoundType>(value, "数量端数");
             }
         }
 
@@ -365,6 +305,73 @@
                 // here requires the end date to follow the start date.
                 YukoKikanSyuryoIntDate = ValidateTool.ValidateIntDate(value) ? value : IntDate.Empty;
             }
+        }
+
+        /// <summary>
+        /// 区分値を検証し、対応する列挙値を返します。未定義の値の場合は例外をスローします。
+        /// </summary>
+        /// <typeparam name="TEnum">区分値を定義する列挙型</typeparam>
+        /// <param name="value">検証する区分値</param>
+        /// <param name="itemName">メッセージに表示する項目名</param>
+        /// <returns>区分値に対応する列挙値</returns>
+        private TEnum ToDefinedCode<TEnum>(short value, string itemName)
+            where TEnum : struct
+        {
+            // The short is widened to int because Enum.IsDefined only takes a number of the enum's
+            // underlying type.
+            if (!Enum.IsDefined(typeof(TEnum), (int)value))
+            {
+                // The sentence with the rejected number and the field's name always comes first;
+                // the accepted codes and the row follow it.
+                throw new TormetoIntegratedException(
+                    String.Format("'{0}'は{1}として無効です。", value, itemName)
+                    + DescribeDefinedCodes(typeof(TEnum))
+                    + DescribeRow());
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), (int)value);
+        }
+
+        /// <summary>
+        /// 列挙型に定義されている区分値の一覧をメッセージ用の文字列で返します。
+        /// </summary>
+        /// <param name="enumType">区分値を定義する列挙型</param>
+        /// <returns>有効な区分値の一覧</returns>
+        private static string DescribeDefinedCodes(Type enumType)
+        {
+            var codes = new List<string>();
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                // Two names for the same number come back as two members, so a number that is
+                // already listed is skipped.
+                string code = Convert.ToInt32(member).ToString();
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return String.Format("有効な値: {0}。", String.Join("、", codes.ToArray()));
+        }
+
+        /// <summary>
+        /// この行を特定する情報をメッセージ用の文字列で返します。
+        /// </summary>
+        /// <returns>行を特定する情報。未設定の場合は空文字列</returns>
+        private string DescribeRow()
+        {
+            // A setter can run before the row has been identified; zeros and an empty product code
+            // would then only mislead, so nothing is added.
+            if (SetSyohinCode == 0 && Edaban == 0 && String.IsNullOrEmpty(SyohinCode))
+            {
+                return string.Empty;
+            }
+
+            return String.Format(
+                "対象行: セット商品コード={0}、枝番={1}、商品コード='{2}'。",
+                SetSyohinCode,
+                Edaban,
+                SyohinCode);
         }
 
         /// <summary>
